The calculated mass and the eco fee of a fact are nullable, so that "not calculated yet" differs from zero. The calculations that feed them always return a plain number, even when the source mass was never entered. A fee requested without a unit of measure also comes back as a number, although the fee depends on that unit. A caller storing these results cannot tell an incomplete fact from a real figure. Callers need a way to calculate both values that leaves them unset when a required input is missing. Existing calls must behave exactly as they do now.

The data contract and the calculation contract disagree about missing values. GoodsUtilValue and SumEco are both `decimal?`, and the comment on GoodsUtilValue says outright that an unset value differs from zero. The calculation methods accept a nullable mass but return a plain `decimal`, and the interface comment leaves each implementation to decide how a missing value counts. Whatever it decides, short of throwing, the answer is some number. The information that the input was absent is lost at that return type, just before the result reaches a property designed to carry it.

Take a fact with no mass entered and a ratio of 0.5. Today `CalcGoodsUtilValue(null, 0.5m)` can only give back a `decimal`, probably 0 though I would have to check the implementation, and assigning it makes GoodsUtilValue look calculated. With the new `CalcGoodsUtilValueOrNull(null, 0.5m)` the result is null, so the property stays unset. With a mass of 10 and the same ratio, the new method passes both values on to `CalcGoodsUtilValue` and returns exactly what that returns.

The fee has a second way to be incomplete. `CalcSumEco` takes UnitMeasureId because the same mass can yield a different fee depending on its unit. A call such as `CalcSumEco(2500m, 1.2m, null)` therefore asks a question that has no definite answer, yet its signature leaves only a number or an exception. `CalcSumEcoOrNull` gives null for those arguments. I treat an empty or whitespace unit the same way as null, since neither identifies a unit. A non-blank but unknown identifier still goes through to the implementation, because recognising valid units is knowledge that belongs there and not in this contract.

The most direct fix would be to change the two return types to `decimal?`. I reject that because `RptCalcUtilFactLogic` implements the interface with plain `decimal` returns and would stop compiling, as would any caller that puts the result into a `decimal`. Adding new members to the interface has the same problem for the implementing class, unless they carry default bodies, and that depends on a language version and runtime I do not want to assume. Extension methods on `IRptCalcUtilFactLogic` avoid both: every implementation gets them without being touched, and they live next to the contract they complete.

The new methods contain no arithmetic. They only decide whether there is enough input to ask the question, then delegate to the existing calculation. That keeps the formula, any rounding and any unit conversion in one place, so the two routes cannot drift apart when all inputs are present. The distinct OrNull names matter as well: an instance method always wins over an extension with the same applicable signature, so reusing the old names would leave the new behaviour unreachable through ordinary calls.

A real zero has to survive. I test `HasValue` and do not compare with zero, so a mass of 0 with a valid unit is still passed to `CalcSumEco` and yields whatever fee it computes. A mass of 0 with no unit gives null, which I accept: the fact is still incomplete, and one consistent rule is easier to rely on than an exception for zero. Negative masses are not interpreted here either; they go through as they would in a direct call.

Nothing switches over by itself. Code that calls the original methods keeps its present results, and places that fill GoodsUtilValue or SumEco have to choose the new methods to benefit. That is why the comments on both properties, and the one on the logic interface, need to point to them; otherwise the next reader would still be sent to the variants that hide a missing input.

Tests should use a stub logic that returns a recognisable number and records its calls. They should pin down that a null mass gives null from both methods without reaching the stub, that a null, empty or whitespace unit does the same for the fee, and that zero and ordinary masses reach the stub with unchanged arguments and return its number untouched.

@@ -18,22 +18,25 @@
         string RecId { get; set; }
         /// <summary>
         /// This can hold the result of CalcGoodsUtilValue. It is nullable, so an unset value
-        /// differs from zero.
+        /// differs from zero. CalcGoodsUtilValueOrNull keeps it unset when the source mass is
+        /// missing.
         /// </summary>
         decimal? GoodsUtilValue { get; set; }
         decimal? WasteUtilValue { get; set; }
         decimal? WasteNNUtilValue { get; set; }
         /// <summary>
         /// This can hold the result of CalcSumEco, which takes the rate, the mass and the unit of
-        /// measure.
+        /// measure. CalcSumEcoOrNull keeps it unset when the mass or the unit is missing.
         /// </summary>
         decimal? SumEco { get; set; }
     }
 
     /// <summary>
     /// The calculation methods take nullable inputs but return a plain decimal. Each implementation
-    /// must therefore decide how a missing value counts. CalcSumEco takes the unit of measure, so
-    /// the same mass can yield a different fee depending on its unit.
+    /// must therefore decide how a missing value counts, and the result alone does not show that
+    /// the input was missing. Use CalcGoodsUtilValueOrNull and CalcSumEcoOrNull where a missing
+    /// input must leave the result unset. CalcSumEco takes the unit of measure, so the same mass
+    /// can yield a different fee depending on its unit.
     /// </summary>
     public interface IRptCalcUtilFactLogic
     {
@@ -86,4 +89,34 @@
         /// </summary>        
         decimal CalcSumEco(decimal Rate, decimal? WasteNNUtilValue, string UnitMeasureId);
     }
+
+    /// <summary>
+    /// Variants of the calculations that return null when a required input is missing. With all
+    /// inputs present they return the result of the underlying calculation unchanged.
+    /// </summary>
+    public static class RptCalcUtilFactLogicExtensions
+    {
+        /// <summary>
+        /// Рассчитывает оценочную массу или возвращает null, если исходная масса не задана
+        /// </summary>
+        public static decimal? CalcGoodsUtilValueOrNull(this IRptCalcUtilFactLogic logic, decimal? GoodsValue, decimal Ratio)
+        {
+            if (!GoodsValue.HasValue)
+                return null;
+
+            return logic.CalcGoodsUtilValue(GoodsValue, Ratio);
+        }
+
+        /// <summary>
+        /// Рассчитывает сумму экологического сбора или возвращает null, если не задана масса
+        /// или единица измерения
+        /// </summary>
+        public static decimal? CalcSumEcoOrNull(this IRptCalcUtilFactLogic logic, decimal Rate, decimal? WasteNNUtilValue, string UnitMeasureId)
+        {
+            if (!WasteNNUtilValue.HasValue || string.IsNullOrWhiteSpace(UnitMeasureId))
+                return null;
+
+            return logic.CalcSumEco(Rate, WasteNNUtilValue, UnitMeasureId);
+        }
+    }
 }
